The account tests only check two rejected logins: empty fields and a wrong password for a known address. Nothing checks a login with an address the server does not know, or with only the password left empty. Nothing shows that a log-out survives a restart, that the login token stays the same across a restart, or that a second user replaces the first in the local user table. The log-out steps are also written out by hand in two tests. These cases should be covered and the log-out steps shared, so the account flow is fully pinned down.

The class drives the running app with scripted text commands and checks the printed output, the alerts and the local database. The first test opens the login panel and clicks the login button with empty fields, which raises "Please enter your e-mail address and password." It then types owner@example.com with the password "wrong", which raises "The e-mail address or password is incorrect." After that it asserts that zp_User has no Email. So one kind of missing input and one kind of wrong credentials are covered. Two neighbouring cases are not: an address with an empty password, and an address the server has never heard of.

An address with an empty password goes through a different branch of the input check than two empty fields. A check that only tests whether the e-mail field is empty would pass the present test and still send a blank password to the server. I want that case to raise the same missing-input alert. The unknown address is a different server answer from a wrong password for a known account. The test should show that the app still raises the incorrect-credentials alert and still writes no row to zp_User. With nobody@example.com and owner-pass, nothing checks the result today. The new case expects the "incorrect" alert and a null Email.

Persistence is covered in one direction only. The first test logs in, disposes the session, starts a second session with AppSession.StartAsync(server, app.Home) and sees "Olivia Owner" again. It then logs out and asserts that the zp_User count is 0. It never restarts after the log-out. An empty table is a strong hint, but the user the app shows after a restart is what matters. The other direction is the one a real user notices when log-out does not stick. So I want a test that logs in, logs out, disposes the session, restarts on the same home directory, and expects "Label AccountHolder: Guest User" with "Button LogInOut: Log In", along with a count of 0.

The restart in the first test checks only the visible name. If the app quietly signed in again on start-up and got a fresh token, the label would still read "Olivia Owner" and the test would pass. I capture the LoginToken from the first session before it is disposed and assert that it is not null. After the restart I assert that the second session reads back the same value. That pins "kept across restart" to the stored login itself. The name on the screen alone could hide a silent re-login.

Nothing covers switching users either. The share-menu test logs in as member1, logs out, and logs in as the owner. It only looks at buttons on the share page, never at zp_User. A stale row left behind, or two rows after the second login, would go unnoticed there. The new test logs in as the owner, records the token, logs out, and logs in as member1@example.com. It expects exactly one row (1L, matching the 0L style already used for COUNT(*)) with Email member1@example.com and a LoginToken different from the owner's. It also expects that "show" no longer prints "Olivia Owner". Today that sequence has no assertions on the table. With the new lines the count must be 1 and the email must be member1's.

The log-out sequence appears twice today. It is UntilAsync("ALERT Log Out", "click LogInOut") followed by UntilAsync("Guest User", "answer yes"). The new tests need it twice more. SubmitLoginAsync already exists as an internal static helper so other test classes can log in the same way. A matching internal static LogOutAsync beside it is the natural counterpart. It clicks LogInOut, waits for the alert, answers yes, and returns the output gathered up to "Guest User". Returning the output lets the first test keep its exact assertion on the Guest User label and Log In button. The check stays as strict as before; only the wording moves into the helper.

I keep the first test's explicit "answer no" step as it is. That step checks that declining keeps the user logged in, which the helper does not do, so it should not be folded in. Its comment says that only the yes below logs out. I reword it to say the yes comes from LogOutAsync, so the comment stays true.

I considered putting the empty-password case into the first test's opening UntilAsync. Its command chain already stops at "incorrect", so an extra alert in the middle would be hard to tell apart from the ones already asserted. A separate test gives each alert its own UntilAsync, stopping at "ALERT Log In" and then at "incorrect". That keeps each assertion tied to one click. It also keeps the first test readable as the happy-path story it is.

The new test types a fresh e-mail address after the missing-input alert. According to the first test's comment, the e-mail field keeps its value, so a "type" command is what changes it. Typing nobody@example.com over owner@example.com is therefore the way to switch address. The alert itself needs no answer in this script. The first test also carries on typing straight after an [OK] alert.

For the restart-after-log-out test I follow the pattern the first test already uses. The session is declared with await using and is still disposed explicitly before the second session starts on app.Home. The explicit dispose comes first, so the second app cannot read a half-written database. The await using at the end then disposes a second time, which the first test already does, so it is safe.

In the user-switch test, SubmitLoginAsync is called with its default marker, "Button LogInOut: Log Out". In a fresh session no other page is open, so that marker is right. The account-site test logs in the same way without opening the panel first. The owner token is read with Scalar while the owner is logged in and compared with Assert.NotEqual after member1 logs in. Both sides come from Scalar, so the types line up.

I leave the account-site token test and the subscription flow untouched. They check what the server grants, and nothing in this task needs a change there. The share-menu test only swaps its two hand-written log-out lines for LogOutAsync. It still waits for "Guest User" before the owner logs in, so its timing stays the same.

The header comment lists what the class covers and says SubmitLoginAsync is internal for reuse. I extend it to name rejected logins with an unknown address or missing password, log-out surviving a restart, and switching users. It also says LogOutAsync is internal for the same reason.

The new cases should pin down the following. An e-mail address without a password raises the missing-input alert. An unknown address raises the incorrect-credentials alert and stores nothing. The login token survives a restart unchanged. A log-out survives a restart as the guest state. A second login leaves exactly one row, holding the new user and a different token.

@@ -3,8 +3,10 @@
  * drives the UI with scripted text commands (type, click, answer, show), and checks the printed
  * output, alerts and the local database. The tests cover rejected and accepted logins and whether
  * a login survives a restart, how the share menu depends on login and subscription state, when an
- * account-site token is issued, and the About page links. SubmitLoginAsync is internal so other
- * test classes in the assembly can log in the same way.
+ * account-site token is issued, and the About page links. Logins with an unknown address or a
+ * missing password are rejected, a log-out survives a restart, and logging in as another user
+ * replaces the stored user. SubmitLoginAsync and LogOutAsync are internal so other test classes
+ * in the assembly can log in and out the same way.
  */
 using System.Text.RegularExpressions;
 using LorraLix.Data;
@@ -29,6 +31,16 @@
     internal static Task<string> SubmitLoginAsync(AppSession app, string email, string password, string until = "Button LogInOut: Log Out") =>
         app.UntilAsync(until, $"type Login_Email {email}", $"type Login_Password {password}", "click LoginButton");
 
+    /// <summary>
+    /// Clicks the log-in/out button, answers yes to the log-out question and returns the output
+    /// gathered until the guest user is shown again.
+    /// </summary>
+    internal static async Task<string> LogOutAsync(AppSession app)
+    {
+        await app.UntilAsync("ALERT Log Out", "click LogInOut");
+        return await app.UntilAsync("Guest User", "answer yes");
+    }
+
     [Fact]
     public async Task LogInThroughPanelIsKeptAcrossRestartAndLogOutEndsIt()
     {
@@ -50,19 +62,40 @@
         output = await app.UntilAsync("Log Out", "type Login_Password owner-pass", "click LoginButton", "show");
         Assert.Contains("Label AccountHolder: Olivia Owner\nButton LogInOut: Log Out\n", output);
         Assert.Equal("owner@example.com", app.Scalar("SELECT Email FROM zp_User"));
+        var token = app.Scalar("SELECT LoginToken FROM zp_User");
+        Assert.NotNull(token);
         // The first session is disposed before a second one starts on the same home directory, so
         // the login must come back from what was stored.
         await app.DisposeAsync();
 
         await using var again = await AppSession.StartAsync(server, app.Home);
         Assert.Contains("Label AccountHolder: Olivia Owner\nButton LogInOut: Log Out\n", await again.RunAsync("show"));
+        // The restarted session must use the token stored at login, not one from a fresh login.
+        Assert.Equal(token, again.Scalar("SELECT LoginToken FROM zp_User"));
         Assert.Contains("ALERT Log Out: Do you want to log out? [Yes/No]", await again.UntilAsync("ALERT Log Out", "click LogInOut"));
-        // Answering no keeps the user logged in. Only the yes below logs out and empties the user
-        // table.
+        // Answering no keeps the user logged in. Only the yes that LogOutAsync gives below logs out
+        // and empties the user table.
         Assert.Contains("Olivia Owner", await again.RunAsync("answer no", "show"));
-        await again.UntilAsync("ALERT Log Out", "click LogInOut");
-        Assert.Contains("Label AccountHolder: Guest User\nButton LogInOut: Log In\n", await again.UntilAsync("Guest User", "answer yes"));
+        Assert.Contains("Label AccountHolder: Guest User\nButton LogInOut: Log In\n", await LogOutAsync(again));
         Assert.Equal(0L, again.Scalar("SELECT COUNT(*) FROM zp_User"));
+    }
+
+    [Fact]
+    public async Task LogInRejectsMissingPasswordAndUnknownEmail()
+    {
+        await using var server = await TestServer.StartAsync();
+        await using var app = await AppSession.StartAsync(server);
+
+        // An e-mail address without a password is still missing input and raises the same alert
+        // as two empty fields.
+        var output = await app.UntilAsync("ALERT Log In", "click LogInOut", "type Login_Email owner@example.com", "click LoginButton");
+        Assert.Contains("ALERT Log In: Please enter your e-mail address and password. [OK]", output);
+        Assert.DoesNotContain("incorrect", output);
+
+        // An address the server does not know raises the same alert as a wrong password.
+        output = await app.UntilAsync("incorrect", "type Login_Email nobody@example.com", "type Login_Password owner-pass", "click LoginButton");
+        Assert.Contains("ALERT Log In: The e-mail address or password is incorrect. [OK]", output);
+        Assert.Null(app.Scalar("SELECT Email FROM zp_User"));
     }
 
     [Fact]
@@ -78,8 +111,7 @@
         // A member without a subscription is told to ask the owner; only the owner gets the button.
         output = await SubmitLoginAsync(app, "member1@example.com", "member1-pass", "Please ask the owner");
         Assert.DoesNotContain("SubscriptionButton", output);
-        await app.UntilAsync("ALERT Log Out", "click LogInOut");
-        await app.UntilAsync("Guest User", "answer yes");
+        await LogOutAsync(app);
 
         // An owner without a subscription gets the subscribe button but no browse button.
         output = await SubmitLoginAsync(app, "owner@example.com", "owner-pass", "Button SubscriptionButton: Subscribe");
@@ -102,6 +134,23 @@
     }
 
     [Fact]
+    public async Task LogOutIsKeptAcrossRestart()
+    {
+        await using var server = await TestServer.StartAsync();
+        await using var app = await AppSession.StartAsync(server);
+
+        await SubmitLoginAsync(app, "owner@example.com", "owner-pass");
+        Assert.Contains("Label AccountHolder: Guest User\nButton LogInOut: Log In\n", await LogOutAsync(app));
+        // The session is disposed before a second one starts on the same home directory, so the
+        // next session must not find the old login again.
+        await app.DisposeAsync();
+
+        await using var again = await AppSession.StartAsync(server, app.Home);
+        Assert.Contains("Label AccountHolder: Guest User\nButton LogInOut: Log In\n", await again.RunAsync("show"));
+        Assert.Equal(0L, again.Scalar("SELECT COUNT(*) FROM zp_User"));
+    }
+
+    [Fact]
     public async Task AccountSiteTokenOnlyForValidLogin()
     {
         await using var server = await TestServer.StartAsync();
@@ -124,6 +173,24 @@
     }
 
     [Fact]
+    public async Task LoggingInAsAnotherUserReplacesStoredUser()
+    {
+        await using var server = await TestServer.StartAsync();
+        await using var app = await AppSession.StartAsync(server);
+
+        await SubmitLoginAsync(app, "owner@example.com", "owner-pass");
+        var ownerToken = app.Scalar("SELECT LoginToken FROM zp_User");
+        await LogOutAsync(app);
+
+        // The second login must leave exactly one stored user: the new one, with its own token.
+        await SubmitLoginAsync(app, "member1@example.com", "member1-pass");
+        Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM zp_User"));
+        Assert.Equal("member1@example.com", app.Scalar("SELECT Email FROM zp_User"));
+        Assert.NotEqual(ownerToken, app.Scalar("SELECT LoginToken FROM zp_User"));
+        Assert.DoesNotContain("Olivia Owner", await app.RunAsync("show"));
+    }
+
+    [Fact]
     public async Task AboutOpensWebsiteAndSaysUpToDate()
     {
         await using var server = await TestServer.StartAsync();
